The list of users waiting for friend approval always comes out with the earliest time first. When many people are waiting, the latest applications sit at the very bottom and the player has to scroll past all the others to reach them. Let the player switch the screen between earliest first and latest first with a button, and show which order is active where the layout has a label for it. Switching should reorder what is already loaded, without asking the server again, and the choice should survive reloading the list. Earliest first stays the default.

The callback sorts waitList_ with a comparison that subtracts status1.BecomeFriendTime_ from status0.BecomeFriendTime_, so the smallest time always comes first. Nothing in the screen offers another direction. The count is shown against 50, so a list can be long, and with this order the most recent applicant is always the last row. For someone who has just been told that a friend applied, that is the worst place for the row to be.

What I want is a direction the player can flip. The natural shape is another public handler beside OnRequestingButton, because that is how this screen already takes button input. The program ties RequestingButton to OnRequestingButton by method name, so a new button will probably need an equivalent entry in the wiring and an object in the layout. Existing handler names and the class name stay as they are, so what is tied to them now keeps working.

The simplest handler would flip a flag and call CreateWaitOfApprovalListParts again. I reject that because it would send a request for data the screen already holds, and the view would go empty until the answer came back. Reordering waitList_ in place and handing it to PanelActivate avoids both. The callback also ends up displaying a sorted waitList_, so the handler works on the same data that is on screen.

For the reordering itself I could write a second comparison with the arguments swapped and sort again. List.Sort is not stable, though, so two applicants with equal times could trade places on each press. Reversing the sorted list gives an exact mirror, and pressing twice restores exactly the order that was there before. It also leaves the present comparison untouched, including its cast to int, so the default order is computed just as it is today.

Take three guests arriving with times 300, 100 and 200. The present lines always produce 100, 200, 300. Under the new lines the first display is the same, since isNewestFirst_ starts as false. One press of the button reverses the list to 300, 200, 100, and a second press returns it to 100, 200, 300. If the list is loaded again while latest first is active, the callback sorts to 100, 200, 300 and then reverses, so the player sees 300, 200, 100 straight away.

Timing matters here. While a request is pending the list may be empty, and a press at that moment must not be lost or announce anything false. The handler flips the flag and refreshes the order label first, then returns when waitList_ has fewer than two entries. The callback consults the flag when the response arrives, so the choice still takes effect. The same early return means that a press on an empty or single-row list does not touch the scroll view at all. The handler also leaves the count and the empty-list message alone, because reordering changes neither.

The flag is an ordinary private field, so it lasts as long as this component does and goes back to earliest first when a new one is created. I do not reset it in OnActivateStart, since a player who leaves for another friend screen and returns would otherwise have to choose again. I do not save it anywhere either; a display preference this small does not justify stored data.

The player also needs to see which order is active. I add a serialized UILabel for that, with one text for each direction, and refresh it both in the handler and on activation, so it is right before the first press. Layouts that exist now have nothing assigned to that field, so the helper has to tolerate its absence. This is a real state of existing scenes and not mere defensiveness: without the check, opening the screen would fail until every layout had been updated. Without the label the button still switches the order, only without the text.

One thing still has to be checked: PanelActivate must redraw rows when it is given a list of the same length in a different order. I expect it does, since it takes the whole list as its argument, but a scroll view that reuses rows by count could keep old contents. FriendStatus objects also carry values set when they were built, and reversing the list does not rewrite those. If the rows take their placement from such a value and not from the list order, the present sort would probably already be ineffective.

A test should pin down the default first: times 300, 100, 200 load as 100, 200, 300 with no press. Then one press gives the reverse without a further request, and two presses restore the starting order, including for two guests with equal times. A press before the response arrives should lead to a list with the latest first. Finally, activation and a press should both work with no order label assigned.

@@ -3,7 +3,8 @@
  * empty scroll view and requests the received applications. The callback builds one FriendStatus
  * per guest, with its position, sorts the list by BecomeFriendTime_, updates the count and
  * empty-list labels, and fills the scroll view again. Deactivation clears the list and hides the
- * scroll view one frame after updating it.
+ * scroll view one frame after updating it. The sort order button switches between the earliest and
+ * the latest BecomeFriendTime_ first, and reorders the loaded list without a new request.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,10 @@
     public class WaitOfApprovalListDisplay : DisplayBase
     {
         private const string zeroLabelComment_ = "現在承認待ちのユーザーはいません";
+
+        // Texts of the sort order label; each names the order that is active now.
+        private const string oldestFirstLabelComment_ = "古い順";
+        private const string newestFirstLabelComment_ = "新しい順";
 
         [SerializeField]
         private UIPanel dialogYard_;
@@ -34,6 +39,13 @@
 
         [SerializeField]
         private UILabel zeroApprovalLabel_;
+
+        // Optional: a layout without this label can leave it unassigned.
+        [SerializeField]
+        private UILabel sortOrderLabel_;
+
+        // Not reset on activation, so the chosen order is kept when the screen is opened again.
+        private bool isNewestFirst_ = false;
 
         public List<FriendStatus> waitList_;
 
@@ -61,6 +73,41 @@
             GameManager.Instance_.SlideTransitionDisplay(GameManager.Displays.FriendRequestList);
         }
 
+        public void OnSortOrderButton()
+        {
+            isNewestFirst_ = !isNewestFirst_;
+            UpdateSortOrderLabel();
+
+            // With fewer than two users there is nothing to reorder. If the request is still
+            // pending, the callback applies the chosen order to the response.
+            if (waitList_.Count < 2)
+            {
+                return;
+            }
+
+            // The loaded list is already sorted, so reversing it gives the other order and keeps
+            // users with equal times from changing places at random.
+            waitList_.Reverse();
+            this.scrollViewFriendApprovalList_.PanelActivate(waitList_);
+        }
+
+        private void UpdateSortOrderLabel()
+        {
+            if (sortOrderLabel_ == null)
+            {
+                return;
+            }
+
+            if (isNewestFirst_)
+            {
+                sortOrderLabel_.text = newestFirstLabelComment_;
+            }
+            else
+            {
+                sortOrderLabel_.text = oldestFirstLabelComment_;
+            }
+        }
+
         public override IEnumerator OnDeactivateStart()
         {
             waitList_.Clear();
@@ -80,6 +127,7 @@
         {
             // The empty-list label stays blank until the response arrives.
             zeroApprovalLabel_.text = string.Empty;
+            UpdateSortOrderLabel();
             gameObjectScrollView_.SetActive(true);
             CreateWaitOfApprovalListParts();
             yield break;
@@ -114,6 +162,12 @@
                     return (int)(status0.BecomeFriendTime_ - status1.BecomeFriendTime_);
                 });
 
+                // The latest time comes first when the player has chosen that order.
+                if (isNewestFirst_)
+                {
+                    waitList_.Reverse();
+                }
+
                 // The count is shown against a fixed 50; for example, 3 waiting users shows 3/50.
                 waitLabel_.text = waitList_.Count.ToString() + "/50";
                 if (waitList_.Count > 0)
